Every write to a mark's settings notifies bound views at once, so code that sets several values on one wrapper makes the property grid refresh once per value. Let callers group writes, nested groups included, so that each outermost group ends in exactly one whole-object refresh. Ungrouped writes must notify as they do today.

Both OnPropertyChanged overloads raise the event whenever a handler is attached. The parameterless one sends an empty name, which tells WPF bindings that any property may have changed, and the other sends the name it is given. The wrappers for lines, polygons and images use the parameterless form, and the text wrapper also announces "TextType". Nothing here lets a caller say that more writes are coming, so three writes in a row mean three full refreshes, two of them showing a half-updated mark.

I put the grouping in the base class because every notification passes through these two methods, so no subclass setter has to change. A public begin and end pair fits, since the code that knows a group is coming sits outside the wrapper. I use a depth counter rather than a boolean so that a helper can open its own group inside a larger one without ending it early. Collecting the changed names and replaying them would be more exact, but the empty name already covers every property, so one such notification at the end is enough.

With a handler attached, three writes that each call the parameterless overload raise three events today. Inside a group the depth is 1, so those calls raise nothing, and closing the group brings the depth to 0 and raises one event with an empty name. Outside any group the depth is 0 and the added condition holds, so a single "TextType" call still raises "TextType". Within a group that name is replaced by the empty one, so a handler that looks for a specific name must also accept an empty name.

A group without writes still raises one event, which is harmless because the empty name only says that something may have changed. An end without a begin does nothing and cannot push the depth below zero. Callers should close the group in a finally block, or a failed write leaves the wrapper silent. A test should pin down the nested case, the unmatched end and the unchanged ungrouped names.

@@ -15,6 +15,23 @@
     internal abstract class ArtMarkPropertyWrapper : INotifyPropertyChanged
     {
         protected ImGearARTBorder border;
+
+        private int updateDepth;
+
+        // Between BeginUpdate and the matching EndUpdate no change is announced. The outermost
+        // EndUpdate announces one change for the whole object. Pairs may be nested.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth > 0 && --updateDepth == 0)
+            {
+                OnPropertyChanged();
+            }
+        }
 
         public string GetName()
         {
@@ -44,7 +61,7 @@
             // The delegate is copied to a local first, so a handler removed between the check and
             // the call cannot cause a null invocation.
             PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
+            if (handler != null && updateDepth == 0)
             {
                 // An empty property name tells WPF bindings that every property of this object may
                 // have changed.
@@ -55,7 +72,7 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
+            if (handler != null && updateDepth == 0)
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
